The plugin is set up to export every buff icon it touches, both the game's original and its replacement, into the Icons folder beside the plugin. `ExportTexture` is called for both, and a helper exists to make game textures readable. But `ExportTexture` is empty, so nothing is ever written. Maintainers and users have no way to compare old and new icons side by side.

Exporting should actually work. It should be an opt-in setting that is off by default. Each image should be cropped to the sprite and tinted with the colour the HUD shows. A failed or missing icon must never stop a swap.

Every path that swaps an icon already calls `ExportTexture` twice. The first call comes before anything changes, with the buff's current `iconSprite`, its `buffColor` and `baseIcon` set to true. The second comes after the swap, with the new sprite, the possibly updated colour and `baseIcon` set to false. `exportDirectory` points at an Icons folder next to the assembly, and `GetReadableTexture` copies a texture through a temporary render texture so it can be read on the CPU. Despite all that, the body of `ExportTexture` is empty. The calls, the directory and the helper are wired up, but no image is ever produced. That gap is what I want to close.

Exporting on every start would write dozens of PNGs every time the game launches, which most users do not want. So the export should be a setting that defaults to off. `BaseUnityPlugin` provides `Config`, and `Config.Bind` gives a `ConfigEntry<bool>`. I bind it at the very top of `SetNewIcons`, before the first export can happen, and store it in a private field so the addressable `Completed` callbacks can still read it when they fire later. That needs `using BepInEx.Configuration;`. The key is new, so no existing saved configuration depends on it.

Inside `ExportTexture` the first check returns when the entry is unbound or false. With the default setting, the method therefore still does nothing, and the icon swap itself is untouched.

The second check is a Unity bool test on the sprite. Nothing in the sprite overload of `ReplaceIcon` checks `newIcon`, so an addressable load that comes back empty passes a null `x.Result` straight through. The original `iconSprite` of a buff could also be unset. In both cases I only log at debug level and return. Missing art during a debug export is not worth a warning, and `ReplaceIcon` already warns about bundle misses itself.

Game sprites can be packed into a shared atlas, so the readable copy of `sprite.texture` may hold far more than one icon. I crop to `sprite.textureRect` with `GetPixels`. Buff icons are white shapes that the HUD tints with `buffColor`. A raw export would show every icon white, which hides exactly what the colour choices in `SetNewIcons` are about. So each pixel is multiplied by the colour passed in, matching how a UI image multiplies its sprite by its colour. The result goes into a fresh RGBA32 texture without mipmaps and is written with `EncodeToPNG`.

Take `SprintDamageSpeed` with "8AE386". Today both calls for it do nothing. With the setting on, the first call writes `Original/<buff name>.png` tinted with the buff's previous colour. The second writes `New/<buff name>.png` tinted with roughly 0.541, 0.890, 0.525. A fully white, opaque pixel of the new sprite comes out as (0.541, 0.890, 0.525, 1). A transparent pixel stays transparent, because the tint's alpha is 1.

Original and replacement share the buff name, so they must not collide. Splitting them into "Original" and "New" subfolders keeps the filenames identical, which makes comparing them trivial. `Directory.CreateDirectory` is idempotent, so I call it inside `ExportTexture` rather than relying on any earlier setup.

Buff names come from content packs and could contain characters a file system rejects. A small sanitiser replaces anything in `Path.GetInvalidFileNameChars` with an underscore and falls back to "unnamed" for an empty name. Two different buffs reusing the same bundle sprite, such as `SprintDamageReady` and `SprintDamageCooldown`, still have distinct buff names, so their exports stay apart.

The export must never break the swap. Reading textures can fail for reasons outside my control: a sprite packed so tightly that `textureRect` is unavailable, or a texture the blit cannot handle. So the reading, cropping and writing sit in a try block that logs a warning with the sprite and buff names and the exception message, then carries on.

A finally block destroys both the readable copy and the cropped texture through `UnityEngine.Object.Destroy`. I qualify the name fully because the file also imports `System`, where `Object` would be ambiguous. `GetReadableTexture` hands ownership of its texture to the caller, and without this every exported icon would leak two textures.

The threshold override of `JumpDamageStrikeCharge` needs one correction so its exports are right. It is exported with `strikeCharge.buffColor` as the original colour. By then, though, `ReplaceIcon(strikeCharge, "9E9E9E", ...)` has already set `buffColor` to the new grey. The "original" override image would be tinted with a colour it never had. The override also carries its own `colorOverride`, which is probably what the HUD uses at that threshold instead of `buffColor`, since the code sets it to the chronobauble blue for the new icon. So the first export should pass `strikeOverrides.colorOverride`, read before it is overwritten. The second export already passes `chronobauble`, which is the same value by then. I extend the comment above that block to say so.

I considered exporting only the replacement, or exporting untinted images. The calls already distinguish `baseIcon`, and the comments around `ReplaceIcon` stress that the original sprite and colour are captured before the assignments overwrite them. Both signal that a before and after pair, in the colours the player sees, is what was intended.

I also considered doing the export in a separate pass over `buffsToGive`. That would lose the originals, because the `BuffDef`s are shared and already modified by then.

Callers outside this class are unaffected. The asset bundle loading elsewhere still assigns `mainBundle`, and the other code that creates `ExportDirectory` keeps working, since I add no member with that name and only create subfolders under `exportDirectory`. No existing method signature, log text or default changes. With the setting off, behaviour is identical to today. The header comment gains a sentence about the export so it stays accurate.

A test, or a manual check, should pin down a few things. With the setting off, no Icons/Original or Icons/New folder appears. With it on, every buff passed to `ReplaceIcon` gets an Original file. Buffs whose bundle sprite is missing get no New file, and the existing warning still fires. `EliteAurelionite` or `BogSlow` with a failed addressable load produce only a debug message in place of a New file. A white pixel in an exported new icon equals the buff's new `buffColor`. The strike charge override's original is tinted with its old override colour, not the grey.

@@ -5,9 +5,12 @@
  * that look up bundle sprites by name through iconCache. Those calls also parse hex colours and
  * record each changed buff in buffsToGive. mainBundle must be loaded before SetNewIcons runs, and
  * instance must be set before any Log helper is used. GetReadableTexture copies a texture through
- * a temporary render texture so its pixels can be read on the CPU.
+ * a temporary render texture so its pixels can be read on the CPU; ExportTexture uses it to write
+ * each buff's icon before and after the swap as tinted PNGs under the Icons folder, when the
+ * "Export Icons" setting is enabled.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2BepInExPack;
 using RoR2;
 using RoR2.ContentManagement;
@@ -29,6 +32,13 @@
         internal static DirectoryInfo exportDirectory = new DirectoryInfo(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Icons"));
 
         /// <summary>
+        /// When enabled, every icon ReplaceIcon touches is written to exportDirectory twice: the
+        /// game's original in "Original" and the replacement in "New", each tinted with the colour
+        /// the HUD would draw it with. Off by default, since it writes files on every start.
+        /// </summary>
+        private ConfigEntry<bool> exportIcons;
+
+        /// <summary>
         /// Maps a sprite name to the bundle sprite found for it, null results included, so a name
         /// shared by several buffs (texSprintDamageCooldownBuffIcon) is loaded from the bundle
         /// once; SetNewIcons sets it to null when finished, so SetNewIcons can only run once.
@@ -36,6 +46,9 @@
         private Dictionary<string, Sprite> iconCache = new Dictionary<string, Sprite>();
 
         private void SetNewIcons() {
+            // Bound first so both the synchronous calls and the later async callbacks can export.
+            exportIcons = Config.Bind("Debug", "Export Icons", false, "Write each replaced buff icon, before and after, as tinted PNG files to the Icons folder next to the plugin.");
+
             // Parsed up front so the async callbacks below can capture these colours; the success
             // flag of each parse is ignored.
             ColorUtility.TryParseHtmlString("#666666", out Color topazColour); // copied from topaz brooch buff
@@ -108,9 +121,10 @@
             ReplaceIcon(strikeCharge, "9E9E9E", "texJumpDamageStrikeChargedIcon");
             // The first threshold override is handled directly, outside ReplaceIcon: its sprite is
             // loaded from mainBundle without iconCache, under the same name passed above, and its
-            // colour becomes the chronobauble blue.
+            // colour becomes the chronobauble blue. Both exports use the override's own colour,
+            // read before it is replaced, since buffColor already holds the new grey by now.
             var strikeOverrides = strikeCharge.iconOverrides[0];
-            ExportTexture(strikeOverrides.iconOverride, strikeCharge.buffColor, strikeCharge.name + "Override", true);
+            ExportTexture(strikeOverrides.iconOverride, strikeOverrides.colorOverride, strikeCharge.name + "Override", true);
             strikeOverrides.iconOverride = mainBundle.LoadAsset<Sprite>("texJumpDamageStrikeChargedIcon");
             strikeOverrides.colorOverride = chronobauble;
             ExportTexture(strikeOverrides.iconOverride, chronobauble, strikeCharge.name + "Override", false);
@@ -256,7 +270,69 @@
             return myTexture2D;
         }
 
+        /// <summary>
+        /// Writes the sprite, cropped to its rect and multiplied by color as the buff HUD draws it,
+        /// to Icons/Original (baseIcon true) or Icons/New. Does nothing unless the export setting is
+        /// on, skips a missing sprite, and only warns on failure so exporting can never stop an
+        /// icon from being swapped.
+        /// </summary>
         private void ExportTexture(Sprite sprite, Color color, string buffName, bool baseIcon) {
+            if (exportIcons == null || !exportIcons.Value) return;
+            if (!sprite) {
+                LogDebug($"No {(baseIcon ? "original" : "new")} icon to export for buff \"{buffName}\"");
+                return;
+            }
+
+            Texture2D readable = null;
+            Texture2D output = null;
+            try {
+                readable = GetReadableTexture(sprite.texture);
+                output = CropAndTint(readable, sprite.textureRect, color);
+
+                var folder = Path.Combine(exportDirectory.FullName, baseIcon ? "Original" : "New");
+                Directory.CreateDirectory(folder);
+                var path = Path.Combine(folder, SanitiseFileName(buffName) + ".png");
+                File.WriteAllBytes(path, output.EncodeToPNG());
+            } catch (Exception e) {
+                LogWarning($"Failed to export {(baseIcon ? "original" : "new")} icon \"{sprite.name}\" for buff \"{buffName}\": {e.Message}");
+            } finally {
+                if (readable) UnityEngine.Object.Destroy(readable);
+                if (output) UnityEngine.Object.Destroy(output);
+            }
+        }
+
+        /// <summary>
+        /// Copies the sprite's rect out of a possibly shared atlas texture and multiplies each
+        /// pixel by tint, the same way the HUD colours the white buff icons with buffColor.
+        /// </summary>
+        private static Texture2D CropAndTint(Texture2D source, Rect rect, Color tint) {
+            int x = Mathf.RoundToInt(rect.x);
+            int y = Mathf.RoundToInt(rect.y);
+            int width = Mathf.RoundToInt(rect.width);
+            int height = Mathf.RoundToInt(rect.height);
+
+            Color[] pixels = source.GetPixels(x, y, width, height);
+            for (int i = 0; i < pixels.Length; i++) {
+                pixels[i] *= tint;
+            }
+
+            Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            result.SetPixels(pixels);
+            result.Apply();
+            return result;
+        }
+
+        /// <summary>
+        /// Buff names come from content packs, so anything the file system rejects becomes '_'.
+        /// </summary>
+        private static string SanitiseFileName(string name) {
+            if (string.IsNullOrEmpty(name)) return "unnamed";
+            char[] chars = name.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++) {
+                if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+            }
+            return new string(chars);
         }
 
         /// <summary>
